The TinShot2 tests leave some of the game's counting rules unchecked. The test named for balls stopping at 5 never clears a level while holding all five balls, so nothing shows the count is capped. Nothing checks that balls come back one per level over several levels, that each level starts with no throws counted, or that the points text tracks the stored score as the multiplier rises, holds and resets. I want cases that pin these rules down. They should reuse the throw-and-clear routine that one test now keeps to itself.

The test class drives a level game through scripted commands and reads the counters on the camera's GameController. The ball rules show up in several tests but only in pieces. At start there are 5 balls. Losing one leaves 4, and clearing the level adds one back. The test named BallsStopAt5AndTheLastBallComesWithOneLeft checks 5 at the start, loses four balls and checks the last-ball model. It then clears from 1 ball and sees 2. It never clears a level while still holding 5. So the "stop at 5" in its name is asserted nowhere. A game that gave a sixth ball on a clean clear would pass every test as they stand.

The multiplier and the score have the same gap. J19 clears twice with one throw and once with two. TheMultiplierStopsAt5AndAClearWithoutThrowsKeepsIt covers the cap and the zero-throw case. J19 checks the stored CurrentScore only once, at 3 + 4 × 2, and J18 and J21 check it only at 1. The points text is checked only in J18, after one can with no multiplier. No case runs the three rules (zero throws keep, one throw raises, more throws reset) through one game while checking both the stored score and PointsNumText.

There is a plain reason the throw-driven cases are few. The routine that throws some balls, loses each one, drops every can and waits is a local function inside J19. Any other test that needs "clear this level with n throws" would have to copy it. So the first step is to lift it into a static helper next to Skip, keeping its name Clear and its signature. I give the wait a default of "1.8", the same wait Skip uses, because that covers the fade and the build. J19's calls pass the wait explicitly, so they resolve to the helper unchanged, and J19's local definition and its comment go away. A local function would shadow the helper anyway, so keeping both would only hide one behind the other.

I also add a small Score property that reads PlayerPrefs.GetInt("CurrentScore"). The new score test reads it once per level, and the one-line name keeps the assertions readable. I leave the existing direct calls in J19, J18 and J21 as they are. Rewriting them would only be churn.

For the cap I sharpen the test whose name already promises it. Right after the start check of 5, it clears one level with Skip(1) and asserts the count is still 5 and the count display reads "x5". Under the present lines that test would accept a count of 6 after such a clear. Under the new lines it fails. The rest of the test still works from level 2. Losing four balls there brings the last-ball model exactly as before, because the losses count down from 5 either way, and its DropAll clears whatever level it is on. At the end of that test I add checks that the count text reads "x2" after the clear. I also check that the ordinary Ball3DScore display comes back while LastBall3DScore hides again, the mirror of what it checks when the last ball appears. The comment over those lines has to grow to mention the display, or it would describe less than the code checks.

The rising side gets its own case. It loses three balls at level 1 to reach 2, then clears four levels one at a time. For each level it expects 3, 4, 5 and then 5 again, with the text "x" plus that count. Skip(4) is already used elsewhere to reach level 5, so these levels are known to clear by dropping their counted cans. The final 5 is the cap seen from below. It complements the sharpened test, which meets the cap from above.

For throws per level I add a case that throws and loses two balls at level 1. It checks countOfShootChoisesInLevel is 2 and the ball count is 3. Then it clears. The new level must show 0 throws and 4 balls, since 3 plus the one returned ball makes 4. J19 already implies the reset, because two separate one-throw clears each raise the multiplier, but it never reads the counter. The case then takes the fresh ball. Its velocity should be zero before a throw, which matches J17 finding the spawned ball at its exact spawn point. After a quick Throw the velocity must have magnitude 90, with the same three-digit precision J17 uses for a flat throw, and the level's throw count must be 1. That shows the first throw of a new level is counted from zero and not added to the old level's two.

The score case walks levels 1 to 3 with throws 0, 1 and 2. Before each Clear it adds Game.cansInLevel times the multiplier it currently expects to the running total. After the clear it updates the expected multiplier by the three rules and checks Game.multiplier, Score, PointsNumText and whether MultiplierBlock is active. The block should be active exactly when the multiplier is above 1. Level 1 has 3 cans at ×1, so the total is 3 and the multiplier stays 1. Level 2 has 4 cans at ×1, so the total is 7 and the multiplier becomes 2. Level 3 pays its own cansInLevel at ×2, and the two throws bring the multiplier back to 1 with the block hidden, as J19 sees after its two-throw clear. I stop at level 3 on purpose. Level 4 brings the green can and level 5 the red one, and whether those score one point each on the floor is not shown anywhere, so the case stays with plain blue cans.

Reading cansInLevel before each clear, not hard-coding level 3's count, keeps the case tied to what AllLevelsBuildWithTheirCansClearTheOldPartsAndLevel1FollowsLevel45 already asserts: cansInLevel equals the number of counted cans at the start of every level. The 1.8 wait from Clear is longer than the 0.6 that J18 needs before the text shows a new point, so the text check after each level is not a race.

One edge case is the quick throw followed at once by Lose. The ball has flown for only a moment before it hits the floor trigger, and J19's 3 + 4 × 2 shows that such a throw knocks no can down. The new cases rely on the same timing and nothing stricter. Another edge case is the 2.8-second removal of a thrown ball that stays in play, which J17 pins. Every thrown ball in these cases is lost through the trigger right away, so that timer cannot take a second ball during the 1.8-second waits.

The file's header comment explains Skip as a repeated clear with a 1.8 wait. Now that Clear is a shared helper, the header gains a sentence. Clear throws and loses a given number of balls first, because the throws of a level decide how the multiplier moves. No existing assertion is removed or loosened. J19 keeps every check and timing it had, and only the place its helper is defined moves.

@@ -4,7 +4,8 @@
  * that the tests read, such as cansInLevel, countOfShootings and multiplier. The counted cans of a
  * level are the objects tagged Can or SpecialCan, and clearing them all moves the game to the next
  * level. Skip repeats that clear and waits 1.8 per level, so later tests reach level N + 1 with
- * Skip(N). Commands name objects through Host.Label.
+ * Skip(N); Clear throws and loses a given number of balls first, because the throws of a level
+ * decide how the multiplier moves. Commands name objects through Host.Label.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,7 @@
     /// </summary>
     static GameObject[] Counted() => GameObject.FindGameObjectsWithTag("Can").Concat(GameObject.FindGameObjectsWithTag("SpecialCan")).ToArray();
     static string Text(string name) => Get<TextMesh>(name).text;
+    static int Score => PlayerPrefs.GetInt("CurrentScore");
 
     /// <summary>
     /// A 0.1 hold counts as a quick, flat throw; a longer hold turns it into a lob.
@@ -37,6 +39,10 @@
     /// The 1.8 wait covers the 1.6 fade and the 0.1 build that J16 measures.
     /// </summary>
     static void Skip(int levels) { for (int i = 0; i < levels; i++) { DropAll(); Run("wait 1.8"); } }
+    /// <summary>
+    /// Throws the given number of balls and loses each one, then drops every can and waits.
+    /// </summary>
+    static string Clear(int throws, string wait = "1.8") { for (int i = 0; i < throws; i++) { Throw(); Lose(); } DropAll(); return Run("wait " + wait); }
 
     [Fact]
     public void J16_Level1AtStartTheNextOne2_8ScaledSecondsAfterTheLastCanWithOneMoreBall()
@@ -95,6 +101,10 @@
         Start("TinShot2");
         Run("wait 0.1");
         Assert.Equal(5, Game.countOfShootings);
+        // Clearing a level with all five balls left does not go above 5.
+        Skip(1);
+        Assert.Equal(5, Game.countOfShootings);
+        Assert.Equal("x5", Text("CountOfShootings"));
         // None of the first four balls is the last-ball model.
         for (int i = 0; i < 4; i++) { Assert.NotEqual("BallLast(Clone)", Ball.name); Lose(); }
         Run("wait 0.5");
@@ -106,9 +116,13 @@
         Assert.False(Find("Ball3DScore").activeSelf);
         DropAll();
         Run("wait 1.8");
-        // Clearing the level adds one ball, so 1 becomes 2, and the ordinary model returns.
+        // Clearing the level adds one ball, so 1 becomes 2, and the ordinary model returns with
+        // its count and its own score display.
         Assert.Equal(2, Game.countOfShootings);
         Assert.NotEqual("BallLast(Clone)", Ball.name);
+        Assert.Equal("x2", Text("CountOfShootings"));
+        Assert.True(Find("Ball3DScore").activeSelf);
+        Assert.False(Find("LastBall3DScore").activeSelf);
         NoErrors();
     }
 
@@ -194,8 +208,6 @@
     {
         Start("TinShot2");
         Run("wait 0.1");
-        // Throws the given number of balls and loses each one, then drops every can and waits.
-        string Clear(int throws, string wait) { for (int i = 0; i < throws; i++) { Throw(); Lose(); } DropAll(); return Run("wait " + wait); }
         var block = Find("MultiplierBlock");
         // Clearing with one throw plays applause and raises the multiplier to 2.
         Assert.Contains("sound applause on Main Camera", Clear(1, "1.8"));
@@ -231,6 +243,68 @@
         Skip(1);
         Assert.Equal(5, Game.multiplier);
         Assert.True(Find("MultiplierBlock").activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BallsComeBackOneALevelUpTo5()
+    {
+        Start("TinShot2");
+        Run("wait 0.1");
+        for (int i = 0; i < 3; i++) Lose();
+        Assert.Equal(2, Game.countOfShootings);
+        // Each cleared level returns one ball until the count reaches 5, where it stays.
+        foreach (int balls in new[] { 3, 4, 5, 5 })
+        {
+            Skip(1);
+            Assert.Equal(balls, Game.countOfShootings);
+            Assert.Equal("x" + balls, Text("CountOfShootings"));
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachLevelCountsItsOwnThrowsAndStartsWithABallAtRest()
+    {
+        Start("TinShot2");
+        Run("wait 0.1");
+        Throw(); Lose();
+        Throw(); Lose();
+        Assert.Equal(2, Game.countOfShootChoisesInLevel);
+        Assert.Equal(3, Game.countOfShootings);
+        Clear(0);
+        // The new level counts no throws yet and gives back one ball, so 3 becomes 4.
+        Assert.Equal(0, Game.countOfShootChoisesInLevel);
+        Assert.Equal(4, Game.countOfShootings);
+        // Its ball waits at rest until the first throw, which is the level's first.
+        var ball = Ball;
+        Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+        Throw();
+        Assert.Equal(90f, ball.rigidbody.velocity.magnitude, 3);
+        Assert.Equal(1, Game.countOfShootChoisesInLevel);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheScoreAndItsTextFollowEveryCanAtTheMultiplierOfItsLevel()
+    {
+        Start("TinShot2");
+        Run("wait 0.1");
+        int expected = 0, multiplier = 1;
+        // Level 1 is cleared without a throw, level 2 with one and level 3 with two, so the
+        // multiplier stays at 1, rises to 2 and falls back to 1. Each can pays the multiplier
+        // of the level it falls in.
+        foreach (int throws in new[] { 0, 1, 2 })
+        {
+            expected += Game.cansInLevel * multiplier;
+            Clear(throws);
+            multiplier = throws == 0 ? multiplier : throws == 1 ? multiplier + 1 : 1;
+            Assert.Equal(multiplier, Game.multiplier);
+            Assert.Equal(expected, Score);
+            Assert.Equal(expected.ToString(), Text("PointsNumText"));
+            // The block shows only while the multiplier is above 1.
+            Assert.Equal(multiplier > 1, Find("MultiplierBlock").activeSelf);
+        }
         NoErrors();
     }
 
